The offsite sync tests leave two parts of the workflow unproven. The filter is never really exercised: the only excluded file is identical on both sides, so it would not be reported even if the filter did nothing. And a hard-link patch is only checked for what it writes into the patch folder. No test applies it with step 3 and shows that offsite then matches local. We want tests that fail if excluded files start being reported, or if a linked patch applies differently from a copied one. The patch-applying and mirror checks should be shared, not repeated per test.

Today `AnalyzeAsync` always builds the step 2 filter as `new FileFilterConfig { ExcludeFiles = "*.tmp" }`. The only file it could affect in `ThreeStepsMakeOffsiteEqualLocal` is `skip.tmp`. That test writes `skip.tmp` with content "t" and time `T` into both the offsite and the local folder. Its comment says "skip.tmp is filtered out", but the expected change list would be the same with no filter at all. An unchanged file produces no Add, Modify or Delete, so the exclusion is asserted without ever being tested. If the filter stopped applying, every existing assertion would still pass.

I can't make `skip.tmp` differ inside that test. The test ends by comparing every local file's content and write time with its offsite copy, and a filtered `skip.tmp` that differs would never be synced, so that loop would fail. The filter needs its own case, where excluded files really differ and the only thing hiding them is the pattern.

To get that control, `AnalyzeAsync` takes one more optional parameter, `excludeFiles`, defaulting to "*.tmp", and passes it to `FileFilterConfig.ExcludeFiles`. It goes last with the same default, so every current call keeps its meaning: the calls with only two positional arguments, the call with `ignoreName: true`, and the plain calls that re-analyze after applying. Step 1's own config gets no filter in that helper, so the snapshot records everything. The exclusion can only come from step 2's filter, which is the thing the new case pins down.

The new filter test uses a `docs` folder with an equal `keep.txt` on both sides, so the analysis is never of an empty tree. It adds `both.tmp`, with "old" at `T` offsite and "newer" at `T.AddHours(1)` locally, and `new.tmp` with "added" at `T.AddDays(1)`, which exists only locally. Under the default "*.tmp" exclusion, `Changes` must be empty, and `AddedFileCount` and `ModifiedFileCount` must both be 0. Then the same folders are analyzed with `excludeFiles: "*.bak"`, which matches neither file. Now the result must be exactly "Add:new.tmp" and "Modify:both.tmp", with counts (1, 5L, 1, 5L) for added count, added length, modified count and modified length. Both local contents, "added" and "newer", are five bytes, the same reasoning the first test's comment uses for its lengths.

Together the two runs show that the pattern alone decides whether these files appear. With "*.tmp" the change list is `[]`. With "*.bak" it is `["Add:new.tmp", "Modify:both.tmp"]`, already sorted by `Order()`. The Modify relies on the one-hour gap being far beyond the default tolerance of 3, the same mechanism that makes `far.txt` a Modify at four seconds.

I leave out an offsite-only `.tmp` on purpose. Whether the filter also hides such a file from deletion is a separate policy question, and I don't want this test to assert it before it is decided.

The second gap is hard-link export. `ToleranceAndMoveRules` exports with `ExportMode.HardLink` and checks that appending through the link changes local `far.txt`. That proves the link exists, but it never feeds the patch to step 3. The only end-to-end apply is the Copy export in the first test. A hard-link patch folder is exactly what a user carries to the offsite machine, so it deserves the same end-to-end proof.

For that I need the step 3 steps and the mirror check outside the first test. Right now they are written inline. The test opens a `Step3ViewModel`, sets `PatchDir`, `DeleteMode.MoveToDeletedFolder` and "trash", runs `InitializeCommand`, and asserts the four counts. Then it runs `ExecuteCommand` and walks `Files(local)` to compare content and `GetLastWriteTime` with offsite, excluding `trash/`. Copying that block into a second test would double the surface that has to stay in sync with the view model.

So I extract two helpers. `ApplyAsync(patchDir, counts)` does the step 3 part and takes the expected counts as a tuple. The count check before execution stays an assertion, not something the helper skips. `AssertMirrors(local, offsite)` does the file-list equality and the per-file content and time comparison. The first test then calls `ApplyAsync(step2.Config.PatchDir, (1, 1, 1, 1))` and `AssertMirrors(local, offsite)`. It makes exactly the same checks in the same order, and its later trash and re-analysis assertions stay where they are.

I considered a parameter on the first test for the export mode, running it once per mode. I rejected that. The first test also checks the match into `sub/docs` and the `MatchingDirs[0].LocalDir` pairing, and mixing export modes into it would blur what each test is about. A separate test with a plain `docs` match under `localRoot` keeps the hard-link case focused on applying.

The hard-link test builds the same kinds of change as the first one in a `docs` folder directly under `localRoot`:
- `keep.txt` equal on both sides
- `mod.txt` "old" offsite and "newer" an hour later locally
- `del.txt` only offsite
- `mv.txt` moved from `old/` to `new/` with the same content and time
- `add.txt` only locally

The analysis must give the same four changes as the first test. After `ExecuteCommand` with `ExportMode.HardLink`, the patch folder must hold exactly two non-json files, one for `add.txt` and one for `mod.txt`. The move and the delete carry no data, following the existing test's note that "the move carries none". That count uses the same top-level `Directory.GetFiles` and `.json` exclusion as the existing single-link check.

Then `ApplyAsync` expects (1, 1, 1, 1) and `AssertMirrors` must pass, exactly as for a copied patch. There is one hazard specific to links: applying might write through a link into the local file. So the test also checks that local `mod.txt` still reads "newer" and local `add.txt` still reads "added". The trash folder must hold `trash/del.txt` and `trash/mod.txt`, and a fresh analysis must find nothing left, the same two closing checks as the copy case.

Some edge cases are worth noting. Hard links share metadata with their target, so the write-time comparison in `AssertMirrors` should hold naturally. Whether step 3 moves or copies the linked file into offsite, the local content assertions hold either way. The named tuple parameter of `ApplyAsync` compares fine against the tuple of view-model counts built inside it.

Finally, the comment in the first test claims `skip.tmp` is filtered out. That claim is only backed by the new filter test, so I reword it: `skip.tmp` is equal on both sides there, and the dedicated test is where the exclusion is actually checked.

@@ -16,7 +16,7 @@
     private static readonly DateTime T = new(2023, 1, 1, 8, 0, 0);
 
     /// <summary>Step 1 on the offsite folder, then step 2's folder matching and analysis against the local one.</summary>
-    private static async Task<Step2ViewModel> AnalyzeAsync(string offsite, string localRoot, int tolerance = 3, bool ignoreName = false)
+    private static async Task<Step2ViewModel> AnalyzeAsync(string offsite, string localRoot, int tolerance = 3, bool ignoreName = false, string excludeFiles = "*.tmp")
     {
         var (_, step1) = Open<Step1ViewModel>();
         // Clears any sync folders already in the config before adding the offsite one.
@@ -27,7 +27,7 @@
         Assert.Equal("完成", step1.Message);
 
         var (panel, step2) = Open<Step2ViewModel>();
-        (step2.Config.OffsiteSnapshot, step2.Config.LocalDir, step2.Config.Filter) = (step1.Config.OutputFile, localRoot, new FileFilterConfig { ExcludeFiles = "*.tmp" });
+        (step2.Config.OffsiteSnapshot, step2.Config.LocalDir, step2.Config.Filter) = (step1.Config.OutputFile, localRoot, new FileFilterConfig { ExcludeFiles = excludeFiles });
         (step2.Config.MaxTimeToleranceSecond, step2.Config.CheckMoveIgnoreFileName) = (tolerance, ignoreName);
         // MatchDirsCommand pairs the snapshot's folder with a same-named folder under localRoot,
         // which may sit deeper, as sub/docs does below.
@@ -46,6 +46,27 @@
     private static string[] Changes(Step2ViewModel vm) =>
         vm.Files.Select(f => $"{f.UpdateType}:{f.RelativePath.Replace('\\', '/')}").Order().ToArray();
 
+    /// <summary>Step 3 on a patch folder made by step 2, checking the counts it reads before applying it.</summary>
+    private static async Task ApplyAsync(string patchDir, (int Added, int Modified, int Moved, int Deleted) counts)
+    {
+        var (_, step3) = Open<Step3ViewModel>();
+        (step3.Config.PatchDir, step3.Config.DeleteMode, step3.Config.DeleteDir) = (patchDir, DeleteMode.MoveToDeletedFolder, "trash");
+        await step3.InitializeCommand.ExecuteAsync(null);
+        Assert.Equal(counts, (step3.AddedFileCount, step3.ModifiedFileCount, step3.MovedFileCount, step3.DeletedFileCount));
+        await step3.ExecuteCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Offsite holds the same files as local, with the same content and times, apart from the trash folder.</summary>
+    private static void AssertMirrors(string local, string offsite)
+    {
+        Assert.Equal(Files(local), Files(offsite).Where(f => !f.StartsWith("trash/")));
+        foreach (var file in Files(local))
+        {
+            Assert.Equal(File.ReadAllText(Path.Combine(local, file)), File.ReadAllText(Path.Combine(offsite, file)));
+            Assert.Equal(File.GetLastWriteTime(Path.Combine(local, file)), File.GetLastWriteTime(Path.Combine(offsite, file)));
+        }
+    }
+
     [AvaloniaFact]
     public async Task ThreeStepsMakeOffsiteEqualLocal()
     {
@@ -63,8 +84,8 @@
         Write(offsite, "old/mv.txt", "moved", T);
         Write(local, "new/mv.txt", "moved", T);
         // add.txt is new, del.txt is gone, and mod.txt differs in time and content. mv.txt has the
-        // same name, content and time in another folder, so it is a move. keep.txt is equal, and
-        // skip.tmp is filtered out.
+        // same name, content and time in another folder, so it is a move. keep.txt and skip.tmp are
+        // equal; FilteredFilesAreIgnored checks the filter with .tmp files that really differ.
         Write(local, "add.txt", "added", T.AddDays(1));
 
         var step2 = await AnalyzeAsync(offsite, localRoot);
@@ -76,19 +97,10 @@
         (step2.Config.PatchDir, step2.Config.ExportMode) = (NewDir(), ExportMode.Copy);
         await step2.ExecuteCommand.ExecuteAsync(null);
 
-        var (_, step3) = Open<Step3ViewModel>();
-        (step3.Config.PatchDir, step3.Config.DeleteMode, step3.Config.DeleteDir) = (step2.Config.PatchDir, DeleteMode.MoveToDeletedFolder, "trash");
-        await step3.InitializeCommand.ExecuteAsync(null);
-        Assert.Equal((1, 1, 1, 1), (step3.AddedFileCount, step3.ModifiedFileCount, step3.MovedFileCount, step3.DeletedFileCount));
-        await step3.ExecuteCommand.ExecuteAsync(null);
+        await ApplyAsync(step2.Config.PatchDir, (1, 1, 1, 1));
         // After the patch is applied, offsite holds the same files as local, apart from the trash
         // folder.
-        Assert.Equal(Files(local), Files(offsite).Where(f => !f.StartsWith("trash/")));
-        foreach (var file in Files(local))
-        {
-            Assert.Equal(File.ReadAllText(Path.Combine(local, file)), File.ReadAllText(Path.Combine(offsite, file)));
-            Assert.Equal(File.GetLastWriteTime(Path.Combine(local, file)), File.GetLastWriteTime(Path.Combine(offsite, file)));
-        }
+        AssertMirrors(local, offsite);
 
         // MoveToDeletedFolder puts deleted files and replaced old versions under trash, so
         // mod.txt's old content is kept there.
@@ -138,4 +150,59 @@
         // Reset clears the analysis counts.
         Assert.Equal((0, 0), (step2.ModifiedFileCount, step2.MovedFileCount));
     }
+
+    [AvaloniaFact]
+    public async Task HardLinkPatchAppliesLikeCopy()
+    {
+        var (offsite, localRoot) = (Path.Combine(NewDir(), "docs"), NewDir());
+        var local = Path.Combine(localRoot, "docs");
+        Write(offsite, "keep.txt", "k", T);
+        Write(local, "keep.txt", "k", T);
+        Write(offsite, "mod.txt", "old", T);
+        Write(local, "mod.txt", "newer", T.AddHours(1));
+        Write(offsite, "del.txt", "d", T);
+        Write(offsite, "old/mv.txt", "moved", T);
+        Write(local, "new/mv.txt", "moved", T);
+        Write(local, "add.txt", "added", T.AddDays(1));
+
+        var step2 = await AnalyzeAsync(offsite, localRoot);
+        Assert.Equal(["Add:add.txt", "Delete:del.txt", "Modify:mod.txt", "Move:new/mv.txt"], Changes(step2));
+        (step2.Config.PatchDir, step2.Config.ExportMode) = (NewDir(), ExportMode.HardLink);
+        await step2.ExecuteCommand.ExecuteAsync(null);
+        // Only add.txt and mod.txt need data, so the patch holds two links besides the json.
+        Assert.Equal(2, Directory.GetFiles(step2.Config.PatchDir).Count(f => !f.EndsWith(".json")));
+
+        await ApplyAsync(step2.Config.PatchDir, (1, 1, 1, 1));
+        // A linked patch applies like a copied one, and the local files it linked to keep their
+        // content.
+        AssertMirrors(local, offsite);
+        Assert.Equal("newer", File.ReadAllText(Path.Combine(local, "mod.txt")));
+        Assert.Equal("added", File.ReadAllText(Path.Combine(local, "add.txt")));
+        Assert.Equal(["trash/del.txt", "trash/mod.txt"], Files(offsite).Where(f => f.StartsWith("trash/")));
+        Assert.Empty(Changes(await AnalyzeAsync(offsite, localRoot)));
+    }
+
+    [AvaloniaFact]
+    public async Task FilteredFilesAreIgnored()
+    {
+        var (offsite, localRoot) = (Path.Combine(NewDir(), "docs"), NewDir());
+        var local = Path.Combine(localRoot, "docs");
+        Write(offsite, "keep.txt", "k", T);
+        Write(local, "keep.txt", "k", T);
+        // These .tmp files really differ: both.tmp in content and time, and new.tmp only exists
+        // locally.
+        Write(offsite, "both.tmp", "old", T);
+        Write(local, "both.tmp", "newer", T.AddHours(1));
+        Write(local, "new.tmp", "added", T.AddDays(1));
+
+        var step2 = await AnalyzeAsync(offsite, localRoot);
+        Assert.Empty(Changes(step2));
+        Assert.Equal((0, 0), (step2.AddedFileCount, step2.ModifiedFileCount));
+
+        // With a filter that does not match them, the same files are reported, so the filter is
+        // what hides them.
+        step2 = await AnalyzeAsync(offsite, localRoot, excludeFiles: "*.bak");
+        Assert.Equal(["Add:new.tmp", "Modify:both.tmp"], Changes(step2));
+        Assert.Equal((1, 5L, 1, 5L), (step2.AddedFileCount, step2.AddedFileLength, step2.ModifiedFileCount, step2.ModifiedFileLength));
+    }
 }
